The sandbox configuration we generate can only turn the virtual GPU on or off. Every other Windows Sandbox setting is left to the platform default: networking, clipboard and printer redirection, audio and video input, protected-client mode and the memory size. Callers who need a locked-down sandbox with no network or clipboard, or a larger one for heavy applications, cannot ask for that. Please make these settings optional and configurable per launch. Anything left unset must not appear in the generated configuration, so existing launches produce exactly the same XML as today.

Today ToWsbConfigurationXml writes a Configuration element that holds the MappedFolders block, a single vGPU element driven by EnableVGpu, and optionally the LogonCommand. The vGPU line is the only sandbox switch the class knows about. A WSB file accepts several more top-level settings, among them Networking, AudioInput, VideoInput, ProtectedClient, PrinterRedirection, ClipboardRedirection and MemoryInMB. None of them can be expressed through SandboxLaunchOptions, so every sandbox we start runs with whatever the platform picks. That is the gap. The class exists to translate launch settings into that file, and a whole family of settings has no way in.

The main design question is how to represent "not set". EnableVGpu is a plain bool, so vGPU is always written as either Enable or Disable. If I copied that pattern for the new switches, every configuration would suddenly carry explicit Networking, ClipboardRedirection and other elements. Any default I chose for those bools would then override the platform default on every existing launch. Such a behaviour change is exactly what I want to avoid. So each new switch becomes a nullable bool. Null, the default, means the element is left out entirely. True writes Enable and false writes Disable, the same two words the vGPU line already uses. EnableVGpu itself stays a non-nullable bool and its line stays untouched, because callers and the current output depend on it always being present.

I also considered one free-form collection of extra element names and values that gets spliced into the XML. It would be more general, but it loses the typed surface the rest of the class offers. It would let callers misspell element names silently, and it would force me to worry about escaping names and values. A fixed set of typed properties keeps the element names as constants in the class, and the values can only ever be Enable or Disable. Nothing new needs to pass through Xml.

To keep the six switch writes from turning into six copies of the same if block, I want one small static helper. It takes the StringBuilder, the element name and the nullable value, and it returns without writing anything when the value is null. It produces the same two-space indentation as the vGPU line, so the generated file keeps its shape. The calls sit right after the vGPU line and before the includeLogonCommand branch. All sandbox switches then stay grouped together, and LogonCommand remains the last element before the closing tag, as it is now.

Memory is the one setting that is not a switch. MemoryInMB becomes a nullable int. Null again means the element is omitted. A value of zero or less makes no sense as a memory size, and writing it would hand the sandbox a configuration it may reject. In that case I leave the element out and log a warning through the existing Logger. That matches how the class already treats inputs it cannot use: BuildMappedFolders logs and skips rather than throwing. I deliberately do not clamp positive values to some minimum of my own. Whatever minimum applies is the platform's business, and inventing a number here would be guesswork. The value is formatted with the invariant culture, so the element always holds plain ASCII digits whatever culture the host process runs under.

I keep the memory logic in its own small private method that returns the text to write, or null. That way the body of ToWsbConfigurationXml reads as a flat list of what goes into the file, and the warning stays out of the builder code.

Element order inside the file follows the order of the calls: vGPU first, then Networking, AudioInput, VideoInput, ProtectedClient, PrinterRedirection, ClipboardRedirection, and then MemoryInMB. As far as I know the WSB reader does not require a particular order for these top-level elements. Keeping the order fixed still makes the output deterministic, which matters for anyone comparing generated files or writing tests against them.

Take a default instance, or one built with the three-argument constructor, with a shortcut target set. Under the present code the file holds the MappedFolders block, then the line `<vGPU>Disable</vGPU>`, then the LogonCommand block. Under the new code every new property is null. No switch helper writes anything and the memory method returns null, so the output is the same string character for character. That is the compatibility guarantee the task asks for, and it is the first thing a test should pin down.

Now take a caller that sets EnableNetworking to false, EnableClipboardRedirection to false and MemoryInMB to 8192. Today there is no way to say any of this, and the caller gets the same file as above. With the new lines, `<vGPU>Disable</vGPU>` is followed by `<Networking>Disable</Networking>`, then `<ClipboardRedirection>Disable</ClipboardRedirection>`, then `<MemoryInMB>8192</MemoryInMB>`, each indented by two spaces. The LogonCommand block follows after them. With MemoryInMB set to 0 or to -1, the memory element is absent and a warning naming the value is logged. The other switches are still written.

The header comment at the top of the file describes the build order as mappings, then "the vGPU switch", then the logon command. That sentence would become incomplete, so I extend it to mention the optional settings and the fact that unset ones are left out. The constructor's documentation says every setting other than the three given values keeps its default. That stays true, because the new properties default to null, so it needs no change. The doc comments on the new properties themselves state the null/true/false meaning, so callers do not have to read the builder to learn that null means "platform default".

QuoteConfigXml needs nothing. It wraps whatever XML it receives, and the new elements contain no double quotes. The values are only Enable, Disable or digits, and the element names are constants. BuildMappedFolders and BuildLogonCommand are untouched, so the identity caching and folder scanning behave exactly as before.

For ProtectedClient in particular, turning it on restricts what the sandbox session can do, and a caller might combine it with features that then stop working inside the sandbox. That is a policy decision for the caller. The options class should faithfully record the request rather than second-guess it, so I do not add cross-checks between the switches.

Beyond the byte-identical default case, tests should cover each switch with true and with false, and check that exactly one element appears with the right Enable or Disable text. Memory needs a positive value, zero and a negative value, with only the positive case producing a MemoryInMB element. When includeLogonCommand is true and a shortcut target is set, the new elements should come before LogonCommand. With includeLogonCommand false, the new elements should still appear and no LogonCommand element should be written.

The public surface only grows: seven new settable properties with null defaults. No existing member changes signature, no existing output changes when the new properties are left alone, and no new import is required. The culture type is reached through its full namespace, in the same way the file already reaches SecurityElement and Regex.

@@ -2,7 +2,9 @@
  * Turns a set of launch settings into the XML text of a Windows Sandbox configuration, plus the
  * command line the sandbox runs at logon. ToWsbConfigurationXml does the work. It first gathers
  * folder mappings: two fixed host folders, then the non-empty sibling folders of the mount
- * directory, then the caller's own mappings. It then writes the vGPU switch. When asked, and when
+ * directory, then the caller's own mappings. It then writes the vGPU switch, followed by any of the
+ * optional network, device, client and memory settings the caller has set; settings left unset are
+ * not written, so the sandbox keeps its own defaults for them. When asked, and when
  * a shortcut target is set, it adds a logon command that starts a window manager executable with
  * quoted arguments. Text placed in the XML is entity-escaped, and QuoteConfigXml can wrap the
  * finished XML as one quoted value. The user and computer identities are looked up once per
@@ -42,6 +44,44 @@
     public int MaxWaitSeconds { get; set; } = 600;
     public System.Threading.SynchronizationContext? SyncContext { get; set; }
     public int SandboxAppearanceGraceSeconds { get; set; } = 120;
+
+    /// <summary>
+    /// Networking inside the sandbox. For this and the other optional switches below, null (the
+    /// default) leaves the element out so Windows Sandbox applies its own default, true writes
+    /// Enable and false writes Disable.
+    /// </summary>
+    public bool? EnableNetworking { get; set; }
+
+    /// <summary>
+    /// Microphone input shared into the sandbox. Null leaves the element out.
+    /// </summary>
+    public bool? EnableAudioInput { get; set; }
+
+    /// <summary>
+    /// Camera input shared into the sandbox. Null leaves the element out.
+    /// </summary>
+    public bool? EnableVideoInput { get; set; }
+
+    /// <summary>
+    /// Runs the sandbox session with the protected-client restrictions. Null leaves the element out.
+    /// </summary>
+    public bool? EnableProtectedClient { get; set; }
+
+    /// <summary>
+    /// Host printers shared into the sandbox. Null leaves the element out.
+    /// </summary>
+    public bool? EnablePrinterRedirection { get; set; }
+
+    /// <summary>
+    /// Clipboard sharing between host and sandbox. Null leaves the element out.
+    /// </summary>
+    public bool? EnableClipboardRedirection { get; set; }
+
+    /// <summary>
+    /// Memory for the sandbox in megabytes. Null leaves the element out. A value of zero or less is
+    /// not written and a warning is logged; positive values are passed through as given.
+    /// </summary>
+    public int? MemoryInMB { get; set; }
     /// <summary>
     /// Entries that are null, or that have a blank Source or Target, are skipped when folders are
     /// built, and a null list is tolerated. A missing Source folder is created on the host before
@@ -97,6 +137,21 @@
         }
 
         xml.AppendLine($"  <vGPU>{(EnableVGpu ? "Enable" : "Disable")}</vGPU>");
+
+        // Optional switches are written only when set, so leaving them all null writes nothing
+        // here beyond the vGPU element above.
+        AppendSwitch(xml, "Networking", EnableNetworking);
+        AppendSwitch(xml, "AudioInput", EnableAudioInput);
+        AppendSwitch(xml, "VideoInput", EnableVideoInput);
+        AppendSwitch(xml, "ProtectedClient", EnableProtectedClient);
+        AppendSwitch(xml, "PrinterRedirection", EnablePrinterRedirection);
+        AppendSwitch(xml, "ClipboardRedirection", EnableClipboardRedirection);
+
+        string? memory = BuildMemorySetting();
+        if (memory != null)
+        {
+            xml.AppendLine($"  <MemoryInMB>{memory}</MemoryInMB>");
+        }
 
         if (includeLogonCommand)
         {
@@ -279,6 +334,39 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes one Enable/Disable element at the same indentation as vGPU, or nothing when the
+    /// value is null. Element names are fixed by the callers, so no escaping is needed.
+    /// </summary>
+    private static void AppendSwitch(StringBuilder xml, string element, bool? value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        xml.AppendLine($"  <{element}>{(value.Value ? "Enable" : "Disable")}</{element}>");
+    }
+
+    /// <summary>
+    /// Returns the memory size as invariant digits, or null when it is unset or not positive.
+    /// </summary>
+    private string? BuildMemorySetting()
+    {
+        if (MemoryInMB == null)
+        {
+            return null;
+        }
+
+        if (MemoryInMB.Value <= 0)
+        {
+            Logger.Warn($"Ignoring non-positive MemoryInMB value: {MemoryInMB.Value}");
+            return null;
+        }
+
+        return MemoryInMB.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static string Xml(string? s)
     {
         // SecurityElement.Escape replaces <, >, quotes, apostrophes and & with XML entities; null
